Only the first level of the zombie game has anything to do besides shooting. Level 0 gets two waves, an ammo box, a weapon pickup and a patrolling terrorist. Levels 1 and 2 hold nothing but their zombies, so a player who reaches them never finds ammo, weapons or a terrorist.

Every level should be built from a single per-level description: its zombies, its waves, its two pickups and an optional terrorist. Levels 1 and 2 should then gain pickups, and level 2 should gain a terrorist.

Level 0 must keep every object name and position it has today. Scripted commands and tests find those objects by name.

Today ZombieGame builds the three level roots in a loop bounded by the literal 3. It then creates a ragdoll prefab and places six zombies with six hand-written calls. Finally it builds the rest of level 0 inline: Wave2 and Wave1 as radius-2 triggers, an AmmoBox trigger holding weaponNumber 0 and 30 rounds, a WeaponPickup with weaponNumber 2, and a call to Terrorist(level0). Terrorist itself hard-codes everything. Its start is (-6,0,12), its second waypoint is (-6,0,16), and every object and clip is named "Terrorist…". It could not be used twice in one scene without producing a second object called Terrorist. That structure is the reason only level 0 has content: adding anything to level 1 or 2 would mean copying the same dozen lines again with new coordinates and new names.

The fix is to make the layout data. I will add a small LevelPlan type holding the following:
- the level's zombies, each as a ZombieSpot with a name, a world position, whether it gets the ragdoll, and whether it is held back for the first wave;
- the wave positions;
- the ammo box position, weapon and rounds;
- the weapon pickup position and weapon;
- whether there is a terrorist, and where it starts.

A static LevelPlans array lists the three levels. The level count then comes from LevelPlans.Length instead of the literal 3, so totalLevels and the targets array stay in step with the table. A new LevelContent method builds one level's triggers and terrorist from its plan.

Naming is the delicate part. Commands finds objects by name, and the player and level-0 objects are what the tests drive. Wave1, AmmoBox, Terrorist, TerroristPath and the rest must therefore stay exactly as they are. At the same time, a second terrorist or ammo box needs a distinct name, or GameObject.Find becomes ambiguous. I will use a prefix: empty for level 0, "Level" + i for later levels, matching the existing Level2Targets and Level2Start. Level 1's ammo box becomes Level1AmmoBox, and level 2's terrorist becomes Level2Terrorist with Level2TerroristPath, Level2TerroristPoint0 and so on. The prefix also reaches the clip names and the dead-body prefab, so level 2's prefab at the scene root is Level2TerroristDeadBody.

Terrorist therefore takes a prefix and a start position. The second waypoint is the start plus four along z, which is what the existing comment already says. For level 0, passing "" and (-6,0,12) gives the same names, (-6,0,12) for the start and first waypoint, and (-6,0,16) for the second.

Waves generalise to a chain. LevelContent walks the wave positions from last to first. Each wave is named prefix + "Wave" + (k + 1), and each points nextWave at the one built just before it. The first wave's enableObj holds the level's held zombie, and every other wave gets an empty array. The last wave's nextWave is left unset, as Wave2's is today.

For level 0 this builds Wave2 at (0,0,30) with an empty enableObj, then Wave1 at (0,0,20) enabling Zombie2 with nextWave set to Wave2. That is the same order and the same values as the current lines. Levels with no waves get an empty Vector3 array rather than null, so the loop simply runs zero times.

I also want level 0's creation order to be unchanged, because sibling order and root order are observable. The ZombieGame tail therefore builds all zombies first, level by level in plan order, which gives Zombie1 to Zombie6 exactly as now. Only after that does it run LevelContent for each level. Under Level0 the children come out as Targets, Start, Wave2, Wave1, AmmoBox, WeaponPickup, Terrorist and TerroristPath, the same as before. The new level-1 and level-2 objects all come after them.

The ragdoll prefab is still built once, before the zombies. A spot with Ragdoll set receives it, and in the table only Zombie3 does. I rejected two other approaches the code suggests. Writing out more inline Trigger and Terrorist calls for levels 1 and 2 would triple the duplication and still need Terrorist to be parameterised. Prefixing every level, level 0 included, would be more uniform but would rename the objects that commands and tests reach by name.

The new content for the other levels sits around each level's start at x = 50·i. Level 1 keeps only Zombie4 at (50,0,10). It gains Level1AmmoBox at (50,0,3) with weaponNumber 0 and 30 rounds, and Level1WeaponPickup at (52,0,3) with weaponNumber 1. Level 2 keeps Zombie5 and Zombie6. It gains Level2AmmoBox at (100,0,3) with weaponNumber 2 and 15 rounds, Level2WeaponPickup at (102,0,3) with weaponNumber 1, and a terrorist starting at (94,0,12) and walking to (94,0,16). I keep weapon numbers within 0 to 2, because level 0 already uses 2, so those weapons probably exist in the inventory asset.

All triggers keep going under the level root beside Targets, not inside it, and still through Trigger. That means positions are world positions and the radii stay 2 for waves and 1 for pickups.

Take Level1 as a worked case. Under the current lines it has exactly two children, Level1Targets holding Zombie4 and Level1Start at (50,1,0). Under the new lines it also has Level1AmmoBox, a radius-1 trigger sphere at world (50,0,3) carrying a TriggerClip with weaponNumber 0 and ammo 30, and Level1WeaponPickup at (52,0,3).

Now take level 2's terrorist. Currently there is none. Afterwards, Level2Terrorist stands at (94,0,12) with Level2TerroristMuzzle 1.6 above it. Its path Level2TerroristPath lies under Level2, with points at (94,0,12) and (94,0,16). Its dead body Level2TerroristDeadBody is marked as a prefab at the scene root.

A few edge cases need thought. A plan with a Held zombie but no waves would hold nothing back, because no wave would enable it. The table avoids that combination. A plan with a single wave gives a Wave1 that enables the held zombie and has no nextWave. If two spots in one plan were marked Held, the later one would win. Only Zombie2 is marked. LevelPrefix only ever sees indices from 0 to one less than the plan count, and prefix names cannot collide with the existing Level i Targets and Level i Start children, because their suffixes differ.

Several comments need updating: the ZombieGame summary that speaks of three levels whose targets are zombies, the loop comment that says "Three levels", the ragdoll comment, and the file header, which should say that ZombieGame lays its levels out from LevelPlans. Callers are unaffected. Program and the tests only call Register with a bool, and nothing in that signature changes. Terrorist is private to this class, so changing its parameters touches only the new call site.

A test should pin down the following:
- Level 0 keeps its exact names and positions: Wave1 at z 20, Wave2 at z 30, AmmoBox at (0,0,3), WeaponPickup at (2,0,3), and Terrorist with points (-6,0,12) and (-6,0,16).
- Level1AmmoBox exists at (50,0,3) with 30 rounds for weapon 0.
- Level2TerroristPoint1 is at (94,0,16).
- totalLevels has three entries.
- Wave1's enableObj still holds only Zombie2.

@@ -5,7 +5,8 @@
  * first; Label, Img and Btn build UI pieces on Ui, while Placeholder and Clip make blank art.
  * Program calls Register before loading Splash, so the clear-prefs flag is stored before Splash
  * hands it to the initializer. The builders load data assets from Resources and write art
- * references into them.
+ * references into them. ZombieGame lays its levels out from LevelPlans, one entry per level, so a
+ * level's zombies, waves, pickups and terrorist are data rather than code.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,89 @@
         /// Read only while Splash builds.
         /// </summary>
         static bool clearPrefsData;
+
+        /// <summary>
+        /// A zombie in a level plan: its name, its world position, whether it gets the ragdoll
+        /// prefab and whether it is held back for the level's first wave to enable.
+        /// </summary>
+        class ZombieSpot
+        {
+            public string Name;
+            public Vector3 At;
+            public bool Ragdoll;
+            public bool Held;
+        }
+
+        /// <summary>
+        /// What one level holds besides its start point. Positions are world positions; level i's
+        /// start is at x = 50·i, so each plan places its content around that x.
+        /// </summary>
+        class LevelPlan
+        {
+            public ZombieSpot[] Zombies;
+            /// <summary>
+            /// The wave triggers in order; each points at the next and the first enables the held
+            /// zombie. Empty for a level without waves.
+            /// </summary>
+            public Vector3[] Waves;
+            public Vector3 AmmoBox;
+            public int AmmoWeapon;
+            public int Ammo;
+            public Vector3 WeaponPickup;
+            public int PickupWeapon;
+            public bool HasTerrorist;
+            /// <summary>
+            /// The terrorist's first waypoint; the second is 4 units further along z.
+            /// </summary>
+            public Vector3 TerroristStart;
+        }
+
+        /// <summary>
+        /// The levels ZombieGame builds, in order. Level 0 keeps the bare object names (Wave1,
+        /// AmmoBox, Terrorist); later levels prefix theirs with Level i.
+        /// </summary>
+        static readonly LevelPlan[] LevelPlans =
+        {
+            // Level 0: three zombies with Zombie2 held for Wave1, waves at z 20 and 30, the ammo
+            // box at z 3 with 30 rounds for weapon 0, weapon 2 two units beside it, and the
+            // terrorist walking from (-6,0,12) to (-6,0,16).
+            new LevelPlan
+            {
+                Zombies = new[]
+                {
+                    new ZombieSpot { Name = "Zombie1", At = new Vector3(0, 0, 10) },
+                    new ZombieSpot { Name = "Zombie2", At = new Vector3(0, 0, 24), Held = true },
+                    new ZombieSpot { Name = "Zombie3", At = new Vector3(4, 0, 14), Ragdoll = true }
+                },
+                Waves = new[] { new Vector3(0, 0, 20), new Vector3(0, 0, 30) },
+                AmmoBox = new Vector3(0, 0, 3), AmmoWeapon = 0, Ammo = 30,
+                WeaponPickup = new Vector3(2, 0, 3), PickupWeapon = 2,
+                HasTerrorist = true, TerroristStart = new Vector3(-6, 0, 12)
+            },
+            // Level 1: one zombie, no waves and no terrorist; an ammo box and a pickup for weapon
+            // 1 near the start.
+            new LevelPlan
+            {
+                Zombies = new[] { new ZombieSpot { Name = "Zombie4", At = new Vector3(50, 0, 10) } },
+                Waves = new Vector3[0],
+                AmmoBox = new Vector3(50, 0, 3), AmmoWeapon = 0, Ammo = 30,
+                WeaponPickup = new Vector3(52, 0, 3), PickupWeapon = 1
+            },
+            // Level 2: two zombies, 15 rounds for weapon 2, a pickup for weapon 1 and a terrorist
+            // walking from (94,0,12) to (94,0,16).
+            new LevelPlan
+            {
+                Zombies = new[]
+                {
+                    new ZombieSpot { Name = "Zombie5", At = new Vector3(100, 0, 10) },
+                    new ZombieSpot { Name = "Zombie6", At = new Vector3(104, 0, 12) }
+                },
+                Waves = new Vector3[0],
+                AmmoBox = new Vector3(100, 0, 3), AmmoWeapon = 2, Ammo = 15,
+                WeaponPickup = new Vector3(102, 0, 3), PickupWeapon = 1,
+                HasTerrorist = true, TerroristStart = new Vector3(94, 0, 12)
+            }
+        };
 
         public static void Register(bool clearPrefs)
         {
@@ -243,7 +327,8 @@
 
         /// <summary>
         /// The game: HUD and panels, the player with one weapon object per weapon, the weapon menu
-        /// and three levels whose targets are zombies.
+        /// and one level per LevelPlans entry, each with zombie targets, an ammo box, a weapon
+        /// pickup and, where its plan says so, waves and a terrorist.
         /// </summary>
         static void ZombieGame()
         {
@@ -358,11 +443,11 @@
             LevelManager levels = Obj("LevelManager", null, typeof(LevelManager)).GetComponent<LevelManager>();
             levels._playerData = data;
             levels.playerTrans = player.transform;
-            // Three levels, each a root Level i with a Targets child used as levelPrefab and a
-            // Start child at x = 50·i, height 1, so Level2Start is at (100,1,0).
-            levels.totalLevels = new LevelData[3];
-            Transform[] targets = new Transform[3];
-            for (int i = 0; i < 3; i++)
+            // One level per LevelPlans entry, each a root Level i with a Targets child used as
+            // levelPrefab and a Start child at x = 50·i, height 1, so Level2Start is at (100,1,0).
+            levels.totalLevels = new LevelData[LevelPlans.Length];
+            Transform[] targets = new Transform[LevelPlans.Length];
+            for (int i = 0; i < LevelPlans.Length; i++)
             {
                 GameObject level = Obj("Level" + i, null);
                 targets[i] = Obj("Level" + i + "Targets", level.transform).transform;
@@ -370,38 +455,72 @@
                 start.transform.position = new Vector3(50 * i, 1, 0);
                 levels.totalLevels[i] = new LevelData { levelPrefab = targets[i].gameObject, playerPos = start };
             }
-            // The ragdoll prefab is a root with one rigid-body bone; only Zombie3 receives it.
+            // The ragdoll prefab is a root with one rigid-body bone; only zombies whose spot asks
+            // for it receive it, which in LevelPlans is Zombie3 alone.
             GameObject ragdoll = Obj("ZombieRagdoll", null, typeof(Rigidbody));
             Obj("ZombieRagdollBone", ragdoll.transform, typeof(Rigidbody));
             Host.MakePrefab(ragdoll);
-            // Level 0 gets three zombies, level 1 gets one and level 2 gets two, each placed near
-            // its level's start along x.
-            Zombie("Zombie1", targets[0], new Vector3(0, 0, 10), null);
-            // Zombie2 is kept so Wave1 can list it among the objects it enables.
-            GameObject held = Zombie("Zombie2", targets[0], new Vector3(0, 0, 24), null);
-            Zombie("Zombie3", targets[0], new Vector3(4, 0, 14), ragdoll);
-            Zombie("Zombie4", targets[1], new Vector3(50, 0, 10), null);
-            Zombie("Zombie5", targets[2], new Vector3(100, 0, 10), null);
-            Zombie("Zombie6", targets[2], new Vector3(104, 0, 12), null);
-
-            // The triggers and the terrorist go under Level0 itself, beside its Targets child
-            // rather than inside it.
-            Transform level0 = targets[0].parent;
-            // Wave2 is built first so Wave1 can point nextWave at it; it enables nothing. Both
-            // wave spheres have radius 2: Wave1 at z 20 spans z 18 to 22 and Wave2 at z 30 spans
-            // 28 to 32.
-            WaveManager wave2 = Trigger("Wave2", level0, new Vector3(0, 0, 30), 2f, typeof(WaveManager)).GetComponent<WaveManager>();
-            wave2.enableObj = new GameObject[0];
-            WaveManager wave1 = Trigger("Wave1", level0, new Vector3(0, 0, 20), 2f, typeof(WaveManager)).GetComponent<WaveManager>();
-            wave1.enableObj = new[] { held };
-            wave1.nextWave = wave2.gameObject;
-            // The ammo box at z 3 is a radius-1 sphere holding weaponNumber 0 and 30 rounds; the
-            // weapon pickup sits 2 units to its side with weaponNumber 2.
-            TriggerClip clip = Trigger("AmmoBox", level0, new Vector3(0, 0, 3), 1f, typeof(TriggerClip)).GetComponent<TriggerClip>();
-            clip.weaponNumber = 0;
-            clip.ammo = 30;
-            Trigger("WeaponPickup", level0, new Vector3(2, 0, 3), 1f, typeof(TriggerWeapon)).GetComponent<TriggerWeapon>().weaponNumber = 2;
-            Terrorist(level0);
+            // Every level's zombies are built before any level's triggers, level by level in plan
+            // order, each under its level's Targets. A held zombie is kept so its level's first
+            // wave can list it among the objects it enables.
+            GameObject[] held = new GameObject[LevelPlans.Length];
+            for (int i = 0; i < LevelPlans.Length; i++)
+            {
+                foreach (ZombieSpot spot in LevelPlans[i].Zombies)
+                {
+                    GameObject zombie = Zombie(spot.Name, targets[i], spot.At, spot.Ragdoll ? ragdoll : null);
+                    if (spot.Held)
+                    {
+                        held[i] = zombie;
+                    }
+                }
+            }
+            // The triggers and the terrorist go under each level root itself, beside its Targets
+            // child rather than inside it.
+            for (int i = 0; i < LevelPlans.Length; i++)
+            {
+                LevelContent(LevelPlans[i], LevelPrefix(i), targets[i].parent, held[i]);
+            }
+        }
+
+        /// <summary>
+        /// The prefix for a level's trigger and terrorist names: none for level 0, so its objects
+        /// keep the names Commands uses, and Level i for the others.
+        /// </summary>
+        static string LevelPrefix(int i)
+        {
+            return i == 0 ? "" : "Level" + i;
+        }
+
+        /// <summary>
+        /// A level's waves, pickups and terrorist, built under the level root from its plan.
+        /// </summary>
+        static void LevelContent(LevelPlan plan, string prefix, Transform level, GameObject held)
+        {
+            // Waves are built last to first, so each can point nextWave at the one after it; the
+            // first enables the held zombie and the others enable nothing. Wave spheres have
+            // radius 2: level 0 builds Wave2 at z 30 (spanning 28 to 32), then Wave1 at z 20.
+            GameObject next = null;
+            for (int k = plan.Waves.Length - 1; k >= 0; k--)
+            {
+                WaveManager wave = Trigger(prefix + "Wave" + (k + 1), level, plan.Waves[k], 2f, typeof(WaveManager)).GetComponent<WaveManager>();
+                wave.enableObj = k == 0 && held != null ? new[] { held } : new GameObject[0];
+                if (next != null)
+                {
+                    wave.nextWave = next;
+                }
+                next = wave.gameObject;
+            }
+            // The ammo box and the weapon pickup are radius-1 spheres; level 0's box at z 3 holds
+            // weaponNumber 0 and 30 rounds, and its pickup 2 units to the side has weaponNumber 2.
+            TriggerClip clip = Trigger(prefix + "AmmoBox", level, plan.AmmoBox, 1f, typeof(TriggerClip)).GetComponent<TriggerClip>();
+            clip.weaponNumber = plan.AmmoWeapon;
+            clip.ammo = plan.Ammo;
+            Trigger(prefix + "WeaponPickup", level, plan.WeaponPickup, 1f, typeof(TriggerWeapon)).GetComponent<TriggerWeapon>().weaponNumber = plan.PickupWeapon;
+            if (plan.HasTerrorist)
+            {
+                Terrorist(level, prefix, plan.TerroristStart);
+            }
         }
 
         static LevelComplete CompletePanel(Transform c)
@@ -518,37 +637,39 @@
 
         /// <summary>
         /// A terrorist that walks two waypoints, holds them when alerted and dies as a dead body.
-        /// </summary>
-        static void Terrorist(Transform level)
-        {
-            GameObject root = Obj("Terrorist", level, typeof(NavMeshAgent), typeof(Animator), typeof(AudioSource), typeof(TerroristAI));
+        /// Every object and clip it makes starts with the prefix, so level 0's is Terrorist and
+        /// level 2's is Level2Terrorist.
+        /// </summary>
+        static void Terrorist(Transform level, string prefix, Vector3 start)
+        {
+            GameObject root = Obj(prefix + "Terrorist", level, typeof(NavMeshAgent), typeof(Animator), typeof(AudioSource), typeof(TerroristAI));
             // The terrorist starts on its first waypoint; the second is 4 units further along z.
-            root.transform.position = new Vector3(-6, 0, 12);
+            root.transform.position = start;
             TerroristAI ai = root.GetComponent<TerroristAI>();
             ai.agent = root.GetComponent<NavMeshAgent>();
             ai.animator = root.GetComponent<Animator>();
-            ai.model = Obj("TerroristModel", root.transform);
-            ai.muzzle = Obj("TerroristMuzzle", root.transform);
+            ai.model = Obj(prefix + "TerroristModel", root.transform);
+            ai.muzzle = Obj(prefix + "TerroristMuzzle", root.transform);
             ai.muzzle.transform.localPosition = new Vector3(0, 1.6f, 0);
-            ai.wayPoints = Obj("TerroristPath", level).transform;
+            ai.wayPoints = Obj(prefix + "TerroristPath", level).transform;
             // Waypoints are placed by world position, and the path sits under the level rather
             // than under the terrorist, so they stay put as it walks.
-            Obj("TerroristPoint0", ai.wayPoints).transform.position = new Vector3(-6, 0, 12);
-            Obj("TerroristPoint1", ai.wayPoints).transform.position = new Vector3(-6, 0, 16);
-            ai.FireSound = Clip("TerroristFire");
-            ai.AlertDialogues = new[] { Clip("TerroristAlert") };
+            Obj(prefix + "TerroristPoint0", ai.wayPoints).transform.position = start;
+            Obj(prefix + "TerroristPoint1", ai.wayPoints).transform.position = start + new Vector3(0, 0, 4);
+            ai.FireSound = Clip(prefix + "TerroristFire");
+            ai.AlertDialogues = new[] { Clip(prefix + "TerroristAlert") };
             ai._StartBehave = TerroristAI.StartBehave.WALKER;
             ai._AlertBehave = TerroristAI.AlertBehave.WAYPOINTS;
             ai.RagdollDeaTh = true;
             // The dead body is built at the scene root with its own audio source and bone, then
             // marked as a prefab.
-            GameObject dead = Obj("TerroristDeadBody", null, typeof(AudioSource), typeof(TerroristDead));
-            dead.GetComponent<TerroristDead>().DeadSounds = new[] { Clip("TerroristDeath") };
-            Obj("TerroristDeadBone", dead.transform, typeof(Rigidbody));
+            GameObject dead = Obj(prefix + "TerroristDeadBody", null, typeof(AudioSource), typeof(TerroristDead));
+            dead.GetComponent<TerroristDead>().DeadSounds = new[] { Clip(prefix + "TerroristDeath") };
+            Obj(prefix + "TerroristDeadBone", dead.transform, typeof(Rigidbody));
             Host.MakePrefab(dead);
             ai.DeadBody = dead;
             // The hit box is centred 1 up with radius 0.4.
-            Collider hitBox = Obj("TerroristHitBox", root.transform, typeof(Collider), typeof(Damage)).GetComponent<Collider>();
+            Collider hitBox = Obj(prefix + "TerroristHitBox", root.transform, typeof(Collider), typeof(Damage)).GetComponent<Collider>();
             hitBox.center = new Vector3(0, 1, 0);
             hitBox.radius = 0.4f;
         }
